While the battle screen is up, only one set of battle results is held back. If another battle's results arrive in the meantime, they replace the earlier ones. This can happen when a battle the player left finishes while they fight in a newer one. The earlier results are then never shown. Every result that arrives during a fight should be kept, and all of them should appear over the hangar when the player returns, oldest on top. The number held should be capped so a long session cannot pile up windows.

Today `OnBattleFinished` ignores events without a result. With `InBattle` set, it stores the result in the single field `_pendingResult`. Otherwise, if the hangar exists, it calls `ShowResults` right away. `EndBattleScreen` later runs `EndBattle`, `ShowHangar` and `_hangar.Refresh()`. Then, if `_pendingResult` is not null, it shows that one result and clears the field. A single slot fits one battle at a time. The rest of the client does not work that way.

A player can leave a running battle by the menu. The assignment survives that, because `EndBattleScreen` only drops `_assignment` when `_battleEnded` is set. The player can also be put into a different battle: the lobby code calls `StartBattle` again when an assignment differs from the current one. So battle A can still be running while the player fights in battle B. When A finishes, its result lands in `_pendingResult`. When B finishes a few minutes later, B's result overwrites it. The player returns to the hangar and sees only B, and A's results are gone without a trace.

The cause is the storage shape, not the timing. `InBattle` is already the right signal for deciding whether to hold a result back. What is missing is room for more than one. So I replace the field with a list of results in arrival order. The alternative the code suggests is to show a result at once even during a fight. That would push a results window over the battle screen while the player is steering. The existing design deliberately avoids that, and I keep it. Another option is to keep only the newest result, which is exactly today's behaviour and the problem.

On showing, each call to `ShowResults` inserts its window at `UiRoot.IndexOf(_toasts)`, just below the toast layer. A later window therefore sits above every earlier one. It is also pushed onto `Windows` after them, so Esc most likely closes it first. If I showed the list in arrival order, the most recent battle would be on top. I prefer that the player reads the results in the order the battles ended, so the oldest goes on top. I therefore show the list from the end back to the start: the newest window is inserted first and the oldest last. I put this in a small method, `ShowPendingResults`, that shows everything and then clears the list. `EndBattleScreen` then reads as before: hangar first, results after.

That ordering matters for one more reason the existing comment already names. `SetScreen`, reached through `ShowHangar`, clears the window stack. Any window pushed before `ShowHangar` would be forgotten. The call therefore stays where the single `ShowResults` call stands now, after `_hangar.Refresh()`. I only reword the comment from "this window" to "these windows".

I cap the list, because an unbounded list is a worse failure than a lost result. A player who hops between assignments for a long session, and keeps leaving battles, could collect a stack of windows that all have to be dismissed one by one. I pick five as the limit. When a sixth result arrives during a fight, the oldest entry is removed before the new one is added. The most recent battles are the ones the player most likely cares about. Five windows is still an amount one can click through. The limit is a private constant next to the list, so it is easy to change.

The edge cases mostly follow the old code. A result of null is still ignored before anything else. A result that arrives outside a battle with a hangar present is still shown at once and never touches the list. With no hangar, on the login screen, it is still dropped. When `EndBattleScreen` finds `Account` null, it still returns before showing anything. Just as the old field stayed set in that path, the list keeps its entries there. I do not change that behaviour here.

`EndBattle` does not touch the list, and it must not. `StartBattle` calls `EndBattle` at its start for a rejoin or a new assignment. That is precisely the moment a held-back result from the previous battle must survive. Clearing the list there would recreate the loss in a different spot. The list is cleared only after its entries have been shown.

Here is an example. The player is in battle A, leaves by the menu, and receives an assignment for battle B, so `InBattle` is true again. A finishes, then B finishes, and then the server disconnects. Under the present lines, `_pendingResult` first holds A and then holds B. `EndBattleScreen` shows one window, B's. Under the new lines, the list holds A and then B. On return, B's window is inserted first and A's second, so A's results lie on top and B's are under them. Esc or the close button on A's window probably reveals B's.

A second example is the simple case: one battle, played to the end. Its result arrives while `InBattle` is true and becomes the only list entry. On return, `ShowPendingResults` shows that single window and clears the list. This matches today's behaviour exactly, with the same window in the same place. Since `ShowResults` itself is unchanged, the window still uses `Account?.Id ?? 0` and the same close handler.

The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The file header comment promises to show "any results held back"; it becomes "every result held back, oldest on top". The comment in `OnBattleFinished` gains a note that every result waits and that the oldest is dropped past the limit. The old private field goes away. No caller in other files refers to it, and the public surface stays exactly as it is: `Battle` and `LeaveBattle`.

A test should pin down several things. Two finished events with results, arriving while `InBattle` is true, both lead to windows after a disconnect. The earlier battle's window sits above the later one. After the return the list is empty, so a later visit to the hangar shows nothing twice. Six held results leave only the last five. A finished event while in the hangar still shows its window immediately.

@@ -3,10 +3,11 @@
  * battle screen and a BattleClient, routes each client event to the world and the screen, and
  * connects. UpdateBattle polls the client every frame, advances the world and the screen, and
  * routes battle keys. Leaving by button and a disconnect both go through EndBattleScreen, which
- * calls EndBattle to drop the world and the connection, returns to the hangar and shows any
- * results held back during the fight. The _battleEnded flag, set by the Ended phase, decides
+ * calls EndBattle to drop the world and the connection, returns to the hangar and shows every
+ * result held back during the fight, oldest on top. The _battleEnded flag, set by the Ended phase, decides
  * whether the assignment is kept for rejoining.
  */
+using System.Collections.Generic;
 using TankBattles.Client.Battle;
 using TankBattles.Client.UI;
 using TankBattles.Shared.Battle;
@@ -30,10 +31,15 @@
         private BattleScreen _battleScreen;
         private ClientBattleWorld _world;
         /// <summary>
-        /// Results that arrived while the battle screen was shown; EndBattleScreen shows them over
-        /// the hangar and then clears them.
-        /// </summary>
-        private BattleResultDto _pendingResult;
+        /// Results that arrived while the battle screen was shown, oldest first; EndBattleScreen
+        /// shows them all over the hangar and then clears the list.
+        /// </summary>
+        private readonly List<BattleResultDto> _pendingResults = new List<BattleResultDto>();
+        /// <summary>
+        /// At most this many held-back results are kept; beyond it the oldest is dropped so a long
+        /// session does not pile up windows over the hangar.
+        /// </summary>
+        private const int MaxPendingResults = 5;
         /// <summary>
         /// Set by the Ended phase so EndBattleScreen drops the assignment and the hangar stops
         /// offering a rejoin.
@@ -168,17 +174,35 @@
             ShowHangar();
             _hangar.Refresh();
             // Results are shown after ShowHangar because SetScreen clears the window stack and
-            // would forget this window.
-            if (_pendingResult != null) ShowResults(_pendingResult);
-            _pendingResult = null;
+            // would forget these windows.
+            ShowPendingResults();
+        }
+
+        /// <summary>
+        /// Shows every held-back result over the hangar and empties the list. Each window lands on
+        /// top of the previous one, so they are shown newest first and the oldest battle ends up on
+        /// top, the first to read and the first to close.
+        /// </summary>
+        private void ShowPendingResults()
+        {
+            for (int i = _pendingResults.Count - 1; i >= 0; i--)
+                ShowResults(_pendingResults[i]);
+            _pendingResults.Clear();
         }
 
         partial void OnBattleFinished(BattleFinishedEvent finished)
         {
-            // Events without results are ignored; in battle they wait, in the hangar they show at
-            // once, and with no hangar (login screen) they are dropped.
+            // Events without results are ignored; in battle they wait, all of them in arrival
+            // order, in the hangar they show at once, and with no hangar (login screen) they are
+            // dropped.
             if (finished.Result == null) return;
-            if (InBattle) _pendingResult = finished.Result;
+            if (InBattle)
+            {
+                // A battle that ends while the player fights in another one is kept as well;
+                // past the limit the oldest held result gives way.
+                if (_pendingResults.Count >= MaxPendingResults) _pendingResults.RemoveAt(0);
+                _pendingResults.Add(finished.Result);
+            }
             else if (_hangar != null) ShowResults(finished.Result);
         }
 
